While a grip is being dragged, the preview follows the raw cursor even when a catch point is active, yet the left click lands on the catch point. The user therefore sees one position and gets another, and typed text is also evaluated at the raw cursor position. There is also no direct way to abandon a drag, since a right click is ignored. The preview, the click and typed text should all use the same target: the catch point when there is one, the cursor otherwise. A right click should abandon the drag without committing a move and leave the form as any finished drag does.

The drag has three consumers of a target point, and they do not agree. The left-click branch of MouseDown takes CatchPoint.Point when CatchPoint is set and converts e.Location otherwise. MouseMove calls CatchMaster.Find and then ignores whatever it found, handing Move the converted cursor. InPutString converts MousePoint and never looks at the catch point. So snapping affects the result of a click but not what the user watches beforehand, nor what typed text is measured against.

Take a grip at (100, 100), a catch point at (150, 100) and a cursor that converts to (147, 102). Today MouseMove previews the grip at (147, 102). A left click there computes a squared displacement of 2500, passes the test and commits to (150, 100), so the shape jumps as the button goes down. Typed text at the same moment hands I_InPutString the point (147, 102). With the rule shared, the preview, the commit and the text all receive (150, 100). With no catch point, all three still receive (147, 102), as they do now.

The second gap is leaving the drag. MouseDown acts only on the left button once a grip is selected, so a right click falls through and the drag carries on. The nearest thing to a cancel is to bring the target back to within a squared distance of 2 of the grip and click, which skips the commit and still releases everything. That is awkward, and a catch point near the start can pull the target away and turn the intended cancel into a real move. A right click that runs the same release without a Move is the natural way out.

I put the choice of point in one small helper, SnapPoint, which takes the already converted cursor and returns the catch point if there is one. The alternative is to repeat the conditional in MouseMove and InPutString, but three copies of one rule is how they drift apart. Passing a converted Grand.Pointf, not a screen location, also means I need not assume that MousePoint and e.Location have the same type. The small cost is that a click now converts the cursor even when a catch point wins. MouseMove already does that conversion on every move, so I expect it to be harmless.

The release sequence is written out twice, once after a click and once after accepted text, and cancelling would need it a third time. I move it into EndDrag and keep its order: drop the grip, redraw grips, end snapping, clear the catch point, install a base Operate, then draw. The order matters to me because ShowGrip runs after SeleGrip is cleared and Draw runs after the new operator is in place, and I have no reason to disturb either. Operate installs this class with its parameterless constructor, so neither helper may need any setup of its own.

In MouseMove the order is equally important. Find has to run before the target is chosen, otherwise the preview would use the catch point from the previous position. It already runs first, so only the argument to Move changes. I rely on Find updating CatchPoint before it returns, and clearing it when nothing is near. The commit probably depends on the same clearing today, but it should be checked in the catch code, because a stale point would now show up in the preview too.

The displacement test stays as it is. If the catch point coincides with the grip, the squared distance is 0 and the click commits nothing, while the preview now asks for Move with false at exactly the grip's own point. The raw cursor can already reach that spot, but snapping makes it more likely, so the grips' preview code needs a look for zero displacement. For displacements just under the limit the preview can still show a tiny offset that the click discards; that is existing behaviour and not worth widening this work.

Cancelling assumes that Move with false leaves the geometry alone. That is probably right, since the commit test compares the target with SeleGrip.Point and would be meaningless if previews shifted it, and the skipped click already releases without undoing anything. It still has to be confirmed for each grip. The middle button keeps doing nothing here, and a press of any button with no selected grip still drops the tool.

Tests should pin the example above: with a catch point set, the preview, the committed point and the text point are equal, and without one they equal the converted cursor. A right click after a long drag should never call Move with true, and should leave SeleGrip and CatchPoint null with a base Operate installed. Text the grip rejects must leave the drag running, and a click at squared displacement 2 must still release without committing.

@@ -1,7 +1,8 @@
 /*
  * Second stage of a grip drag, installed by Operate.MouseDown once a grip is grabbed. Mouse moves
- * preview the grip at the cursor through Move with false, and a left click commits through Move
- * with true at the catch point or cursor. Typed text may also finish the move through the grip.
+ * preview the grip through Move with false, and a left click commits through Move with true.
+ * Typed text may also finish the move through the grip. All three use the catch point when there
+ * is one and the cursor otherwise. A right click abandons the drag without committing.
  * Every finish releases the grip, ends snapping and restores a base Operate.
  */
 using System.Windows.Forms;
@@ -13,6 +14,26 @@
     /// </summary>
     class OperationMoveGrip : Operate
     {
+        /// <summary>
+        /// 拖动的目标点：有捕获点时取捕获点，否则取光标点
+        /// </summary>
+        private Grand.Pointf SnapPoint(Grand.Pointf cursor)
+        {
+            return this.mForm.CatchPoint != null ? this.mForm.CatchPoint.Point : cursor;
+        }
+
+        // Teardown order: release the grip, redraw grips, end snapping, clear the catch
+        // point, restore the default operator, then redraw.
+        private void EndDrag()
+        {
+            this.mForm.SeleGrip = null;
+            this.mForm.ShowGrip(true);
+            this.mForm.CatchMaster.End();
+            this.mForm.CatchPoint = null;
+            this.mForm.mTool = new Operate(mForm);
+            this.mForm.Draw();
+        }
+
         internal override void MouseDown(MouseEventArgs e)
         {
             if (this.mForm.SeleGrip == null)
@@ -26,21 +47,19 @@
             {
                 // A commit only happens when the squared displacement exceeds 2: moving by (1,1)
                 // gives 2 and is skipped, but the grip is still released below.
-                Grand.Pointf pt = this.mForm.CatchPoint != null ? this.mForm.CatchPoint.Point : this.mForm.Target.GetPoint(e.Location);
+                Grand.Pointf pt = this.SnapPoint(this.mForm.Target.GetPoint(e.Location));
                 //---如果捕获到对象的位移为0则忽略移动数据
                 if ((pt - this.mForm.SeleGrip.Point).LengthSqrd() > 2)
                 {
                     //move的y必须为正交互，交由机构处理。
                     this.mForm.SeleGrip.Move(this.mForm, true, pt);
                 }
-                // Teardown order: release the grip, redraw grips, end snapping, clear the catch
-                // point, restore the default operator, then redraw.
-                this.mForm.SeleGrip = null;
-                this.mForm.ShowGrip(true);
-                this.mForm.CatchMaster.End();
-                this.mForm.CatchPoint = null;
-                this.mForm.mTool = new Operate(mForm);
-                this.mForm.Draw();
+                this.EndDrag();
+            }
+            else if (e.Button == System.Windows.Forms.MouseButtons.Right)
+            {
+                // A right click abandons the drag: nothing is committed, the grip is only released.
+                this.EndDrag();
             }
         }
 
@@ -48,7 +67,8 @@
         {
             if (this.mForm.SeleGrip == null) return false;
             this.mForm.CatchMaster.Find(e.Location);
-            this.mForm.SeleGrip.Move(this.mForm, false, this.mForm.Target.GetPoint(e.Location));
+            // Find runs first, so the preview shows the point a left click here would use.
+            this.mForm.SeleGrip.Move(this.mForm, false, this.SnapPoint(this.mForm.Target.GetPoint(e.Location)));
             return true;
         }
 
@@ -61,17 +81,12 @@
         {
             if (this.mForm.SeleGrip != null)
             {
-                Grand.Pointf pt = this.mForm.Target.GetPoint(this.mForm.MousePoint);
-                // Text is evaluated at the last mouse position; only when the grip returns true
-                // does the move finish, otherwise the drag continues.
+                Grand.Pointf pt = this.SnapPoint(this.mForm.Target.GetPoint(this.mForm.MousePoint));
+                // Text is evaluated at the catch point, or at the last mouse position without one;
+                // only when the grip returns true does the move finish, otherwise the drag continues.
                 if (this.mForm.SeleGrip.I_InPutString(txt, pt))
                 {
-                    this.mForm.SeleGrip = null;
-                    this.mForm.ShowGrip(true);
-                    this.mForm.CatchMaster.End();
-                    this.mForm.CatchPoint = null;
-                    this.mForm.mTool = new Operate(mForm);
-                    this.mForm.Draw();
+                    this.EndDrag();
                 }
             }
         }
